An alliance note gives the headquarters' position of a held sector only as two pieces of text. Any code that wants to place the headquarters on a map, or say how far away it is, has to parse them itself and decide what a missing value means. Let the note offer the position as numbers, and the distance to it from a given point, clearly reporting when no usable position exists.

HQ_X and HQ_Y are plain string members, filled from the keys "hx" and "hy". Nothing next to them turns them into numbers, so each reader has to do that alone. That invites two mistakes. One is parsing with the user's regional settings. The other is treating an absent coordinate as zero, which is a real point on a map. Distances are already of interest in the program: RefreshUserNote on the units viewer form takes an AllianceNote together with a double distance. Whether that distance is ever meant to be the one to the headquarters still has to be checked, so I leave that caller alone.

The obvious alternative is to change HQ_X and HQ_Y to a numeric type. I don't want that. The server sends text under those keys, code elsewhere probably reads the strings, and one odd value could then make reading the whole note fail. Keeping the strings and deriving nullable values from them is safer. HeadquartersX and HeadquartersY carry no DataMember attribute, and a data contract only includes members that opt in, so what is read from or written to the wire stays the same.

I choose double over int because the lines only say that the position is text, not that it is whole. A double accepts both forms. Parsing uses the invariant culture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. With "12.5" in HQ_X, a caller today gets just the string, and a bare double.Parse under German settings reads it as 125, because the point is a group separator there. HeadquartersX gives 12.5 on every machine. A value of "12,5" gives null rather than a silent 125.

The distance needs both coordinates. With HQ_X "3" and HQ_Y "4", GetDistanceToHeadquarters(0, 0) returns 5, where today there are only the two strings. With HQ_X "3" and HQ_Y null, HeadquartersX is 3, HeadquartersY is null and the distance is null, since half a position is no position. The subtraction on nullable values carries the missing coordinate through, so one check before the square root covers both. The result is a straight line in whatever units the position uses; the caller must pass its point in those same units, and the comment says so. Text such as "NaN" does parse as a double, so I reject NaN and infinities explicitly instead of letting them leak into a distance.

Tests should pin down the 3 and 4 case, a negative coordinate, null, empty and non-numeric text, one coordinate missing at a time, and "12.5" read while the current culture uses a decimal comma. A further test should serialize a note with a position set and confirm that "hx" and "hy" still hold the original strings and that no new keys appear.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Manager.Entity.Alliances
@@ -119,6 +121,38 @@
         [DataMember(Name = "hx")] public string HQ_X { get; set; }
         [DataMember(Name = "hy")] public string HQ_Y { get; set; }
 
+        /// <summary>
+        /// The headquarters' position as numbers; none when the text is missing or is not a number.
+        /// </summary>
+        public double? HeadquartersX => ParseCoordinate(HQ_X);
+        public double? HeadquartersY => ParseCoordinate(HQ_Y);
+
+        /// <summary>
+        /// Straight-line distance from the given point to the headquarters, both in the units of
+        /// the headquarters' position; none when either of its coordinates is missing.
+        /// </summary>
+        public double? GetDistanceToHeadquarters(double x, double y)
+        {
+            double? dx = HeadquartersX - x;
+            double? dy = HeadquartersY - y;
+            if (!dx.HasValue || !dy.HasValue)
+            {
+                return null;
+            }
+            return Math.Sqrt(dx.Value * dx.Value + dy.Value * dy.Value);
+        }
+
+        private static double? ParseCoordinate(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         [DataContract]
         public class SectorResources
         {
